The Android bridge only works inside an Android player. In the editor, and on any other platform, the first call that reaches the native interact class fails. So the main menu, the map, the mini-game result screens, the shop and the mission screens cannot be played or tested there without hitting exceptions.

Off device, every bridge call should behave sensibly instead. Analytics events should only be logged. The small full-screen ad and the feature view should be simulated, and the same pacing rules should apply as on a phone. Whether a video is "ready" should be controllable by a switch. Tests also need a way to start from a clean ad state. Behaviour on a device must stay exactly as it is.

Every native call in this class goes through the `InteractClass` getter. The getter lazily builds an `AndroidJavaClass` for the interact class and then calls `CallStatic` on it. Nothing checks which platform the game is running on. In the editor or a desktop build there is no Java VM behind `AndroidJavaClass`, so the first call that touches the getter fails with an exception. The failed construction leaves `mInteractClass` null, so every later call tries again and fails again.

That makes a good part of the game unusable off device. The main menu calls `showFullScreenSmall` and `disableFakeLoading`. The achievement screen shows and hides the feature view. The dart result screen calls `hideFullScreenSmall`. The revive screen asks `isFullScreenSmallShowing` and `IsUnityAdsReady`. The shop and mission screens log analytics through `FlurryTouched`. Each of these aborts whatever the screen was doing, because the native call throws.

Some members never reach the Java side: `SetServeTime`, `GetServeTime`, `CanShowFullScreen` and `GetShowFullScreenLastTimeDuration`. That is why the serve-time tests can already run. The rest of the surface has no such luck, so I want the whole class to have a well-defined off-device behaviour while leaving the device path byte-for-byte the same.

I decide the platform at run time with `Application.platform == RuntimePlatform.Android`, exposed inside the class as a private `IsAndroidDevice` property. The alternative is to wrap each body in `#if UNITY_ANDROID && !UNITY_EDITOR`. The run-time check keeps both branches compiled in every build, so a typo in the Android branch cannot slip past while someone works in the editor. The file already mentions `AndroidJavaClass` unconditionally, so it clearly compiles on all targets; the check adds no new dependency. In the editor, `Application.platform` reports an editor platform even when the build target is Android, which is exactly what I want.

I reject catching exceptions around `CallStatic`. That would also swallow genuine failures on a phone, such as a renamed Java method, and turn them into silent no-ops. An explicit platform test only changes behaviour where there is provably no Java side.

For analytics, `FlurryTouched` already writes its `Debug.Log` line before the native call. Off device I simply return after that log. The event still shows up in the console with its enum name and value, and the key text built from `type.ToString()` is unchanged on device.

The small full-screen ad is the interesting part, because pacing depends on it. `showFullScreenSmall` first honours `NoAds`, which stays untouched, then stamps `mLastFullScreenTime`, then calls the native side. Off device I keep the stamp and replace only the native call with a simulated flag, `mEditorFullScreenShowing`, plus a log line. `hideFullScreenSmall` clears the flag, and `isFullScreenSmallShowing` returns it. The revive screen's check and the result screens' `CanShowFullScreen` gating then behave as they would on a phone.

Here is an example in the editor with `NoAds` at 0. A call to `showFullScreenSmall` at `realtimeSinceStartup` 12.0 today stores 12.0 in `mLastFullScreenTime` and then throws inside the getter. Under the new lines it stores 12.0, sets the flag and returns. `isFullScreenSmallShowing` then answers true. `CanShowFullScreen` at 20.0 sees a duration of 8.0, below 30, and answers false; at 42.5 it sees 30.5 and answers true. With `NoAds` at 1, the early return still skips the stamp and the flag, so `isFullScreenSmallShowing` stays false. That matches the device, where no ad is requested either.

The feature view and `disableFakeLoading` only push UI on the native side and return nothing. Off device they just log what would have happened. I see no reason to keep state for them, because nothing in the class reads back whether the feature view is up.

`IsUnityAdsReady` needs a controllable answer. I make it return a public `EditorVideoReady` property when not on a device. Its default is false, so screens such as the revive and mission-failed ones take their no-video path, which is the safe default. A developer who wants to walk through the video offer flips it to true. I leave `ShowUnityAds` alone. It goes through `Adunion4Unity` and `AdVedioCallBack` rather than the Java class directly, and whether those run off device still has to be checked separately. The same goes for `ResetServeTime` and `GetCurrentRunTime`, which also go through `Adunion4Unity` rather than the bridge class.

Tests need repeatable starting conditions. `mLastFullScreenTime` otherwise carries over from one test to the next within a run, and so does the simulated flag. I add `ResetEditorState`, which clears the flag, sets `EditorVideoReady` back to false and puts `mLastFullScreenTime` back to -1000, the same initial value whose comment explains that the first `CanShowFullScreen` then passes the 30 s gap at once. On a device the method returns immediately. There the gap must keep counting from the last real ad, and a stray call must not let ads appear sooner.

Device behaviour is unchanged. When `IsAndroidDevice` is true, every modified member falls straight through to the same `CallStatic` it made before, with the same arguments and in the same order relative to the `NoAds` check and the timestamp. The getter is untouched apart from its summary, which now notes that it is only reached on a device. I also put a short summary on the class describing the split, so the next person adding a native call knows to add the off-device branch too.

A test should pin down several things off device. After `ResetEditorState`, `isFullScreenSmallShowing` is false. It becomes true after `showFullScreenSmall` and false again after `hideFullScreenSmall`. `CanShowFullScreen` is true right after the reset and false immediately after a show. `IsUnityAdsReady` mirrors `EditorVideoReady`. `FlurryTouched`, `showFeatureView`, `hideFeatureView` and `disableFakeLoading` return without throwing. It should also confirm that the existing serve-time expectations are unaffected, since none of those members change.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+/// Bridge to the Java side. Outside an Android player the Java side does not exist, so each
+/// native call has a simulated branch that keeps screens and tests running in the editor.
+/// </summary>
 public static class AndroidUnityInteract
 {
     public enum FlurryType
@@ -14,9 +18,27 @@
 
     public enum FeatureViewPosType { MIDDLE }
 
+    /// <summary>
+    /// True only in a player running on an Android device. In the editor and on other platforms
+    /// every native call below is simulated instead.
+    /// </summary>
+    static bool IsAndroidDevice
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    // Simulated small full-screen ad, used when IsAndroidDevice is false.
+    static bool mEditorFullScreenShowing;
+
+    /// <summary>
+    /// What IsUnityAdsReady answers off device. False by default so screens take their no-video
+    /// path; set it to true to walk through the video offer in the editor.
+    /// </summary>
+    public static bool EditorVideoReady { get; set; }
+
     static AndroidJavaClass mInteractClass;
     /// <summary>
-    /// Created on first use.
+    /// Created on first use. Only reached on an Android device.
     /// </summary>
     static AndroidJavaClass InteractClass
     {
@@ -41,6 +63,8 @@
     public static void FlurryTouched(FlurryType type, int value = 1)
     {
         Debug.Log("+++ FlurryTouched: " + type + " " + value);
+        if (!IsAndroidDevice)
+            return;
         InteractClass.CallStatic("logEvent", type.ToString(), value);
     }
 
@@ -92,16 +116,32 @@
         // The gap counts only from ads actually requested, since the NoAds return above skips this
         // line.
         mLastFullScreenTime = Time.realtimeSinceStartup;
+        if (!IsAndroidDevice)
+        {
+            // Off device the ad is only simulated, but the gap above still counts so pacing
+            // behaves as on a phone.
+            Debug.Log("+++ showFullScreenSmall (simulated)");
+            mEditorFullScreenShowing = true;
+            return;
+        }
         InteractClass.CallStatic("showFullScreenSmall");
     }
 
     public static void hideFullScreenSmall()
     {
+        if (!IsAndroidDevice)
+        {
+            Debug.Log("+++ hideFullScreenSmall (simulated)");
+            mEditorFullScreenShowing = false;
+            return;
+        }
         InteractClass.CallStatic("hideFullScreenSmall");
     }
 
     public static bool isFullScreenSmallShowing()
     {
+        if (!IsAndroidDevice)
+            return mEditorFullScreenShowing;
         return InteractClass.CallStatic<bool>("isFullScreenSmallShowing");
     }
 
@@ -118,22 +158,39 @@
 
     public static void showFeatureView(FeatureViewPosType pos)
     {
+        if (!IsAndroidDevice)
+        {
+            Debug.Log("+++ showFeatureView (simulated): " + pos);
+            return;
+        }
         InteractClass.CallStatic("showFeatureView", pos.ToString());
     }
 
     public static void hideFeatureView()
     {
+        if (!IsAndroidDevice)
+        {
+            Debug.Log("+++ hideFeatureView (simulated)");
+            return;
+        }
         InteractClass.CallStatic("hideFeatureView");
     }
 
     public static void disableFakeLoading()
     {
+        if (!IsAndroidDevice)
+        {
+            Debug.Log("+++ disableFakeLoading (simulated)");
+            return;
+        }
         InteractClass.CallStatic("disableFakeLoading");
     }
 
     #region UnityAds
     public static bool IsUnityAdsReady()
     {
+        if (!IsAndroidDevice)
+            return EditorVideoReady;
         return InteractClass.CallStatic<bool>("isVideoReady");
     }
 
@@ -145,4 +202,19 @@
         ad.ShowVideoAd(ad.curADPosition);
     }
     #endregion
+
+    #region Editor
+    /// <summary>
+    /// Clears the simulated ad state and the full screen gap so editor runs and tests start from
+    /// a fresh session. Does nothing on an Android device, where the gap must keep counting.
+    /// </summary>
+    public static void ResetEditorState()
+    {
+        if (IsAndroidDevice)
+            return;
+        mEditorFullScreenShowing = false;
+        EditorVideoReady = false;
+        mLastFullScreenTime = -1000f;
+    }
+    #endregion
 }
